The file request links model passes each selection change on the moment its view model reports it: either the global skeleton goes to the shared side content, or listeners get the selected item. Code that moves the selection several times in one piece of work, such as clearing it and picking another link, therefore makes the side content go through every step.

Callers should be able to pause these updates for a stretch of work and have the side content catch up once, with the final selection, when they finish. Callers that never pause must see no difference.

The header comment states the present rule plainly: after initialization, every selection change either reverts to the skeleton or raises SelectionChanged with the selected item. UpdateSelection is where that happens. It looks at viewModel.SelectedItem straight away, and when that is null it pushes globalAdditionalContent through ChangeSelected on the shared selector. Nothing in it can wait, so the number of updates always equals the number of times it is asked.

That is right for a user clicking through a list, but awkward for code that treats several selection moves as one step. Say link A is selected, and a caller clears the selection and then selects link B. Today the clearing pushes the skeleton, and the second move raises SelectionChanged with B. The side content gets two updates, and the first one describes a state nobody meant to show. Longer sequences only add more of these.

What I want is a pause that the caller controls. The model hands out a disposable object, and while at least one is undisposed, UpdateSelection only remembers that it was asked. When the last one is disposed and something was remembered, UpdateSelection runs once and reads SelectedItem at that moment. In the example above, the listener gets B once and the skeleton is never pushed. If the caller clears A and stops there, the release pushes the skeleton once, which is the correct end state.

I considered a timer that merges changes arriving close together. It needs no cooperation from callers, but it would delay ordinary clicks too, and the right interval would be a guess. I also considered a plain boolean property to switch updates off and on. That breaks as soon as two pieces of work overlap, because the first to finish switches updates back on under the second. It also stays off for good if an exception skips the line that restores it. A disposable works with a using block, so the pause ends on every path out.

For overlap, a counter is the obvious choice, but it has two weak spots. Disposing the same object twice would count down twice and could end somebody else's pause. An object left over from before the model is disposed could count down after a later Initialize has started a new round. I keep a list of the open objects instead. A release only matters if its object is still in the list, so a second dispose finds nothing and returns. The list is expected to hold one or two entries, so the cost of searching it does not matter.

The check belongs at the top of UpdateSelection and not in the handler for the view model's event. Reinit also calls UpdateSelection directly, to replay the current selection before the view model reinitializes. If only the handler waited, a Reinit during a pause would still push an update right through it. With the check in the shared method, both routes follow the same rule. Reinit still reinitializes the view model at once; only the replay waits, and I adjust the comment there because it otherwise promises an immediate replay.

On release, I clear the remembered mark before calling UpdateSelection. A listener may react by opening a new pause or by moving the selection again, and that later request has to be recorded afresh. If I cleared the mark afterwards, I would wipe out a request made during the call. An exception thrown by a listener comes out of the release, which means out of the caller's using block. I leave that alone, since hiding it would hide real faults.

If nothing asked for an update during the pause, the release does nothing at all. Raising SelectionChanged anyway would give listeners an event that no selection change caused. If the selection moves from A to B and back to A, the release does raise it once with A. I could compare with the item at the start and stay silent, but today each reported change gets through even when the item is the same, and one extra refresh of the right item is harmless.

Dispose needs attention as well. It already resets InitializationStarted so that Initialize can run again, and it unsubscribes from the view model. It now also empties the list and clears the mark. Without that, a pause that is still open when the model is disposed would touch the shared selector on release, on behalf of a model that is finished, or it would silence the next round. Once the list is empty, the late release finds no entry and returns.

The pause covers only the pushed updates. The method that returns viewModel.GetSelectedLink() keeps answering with the live value, so anyone who asks during a pause gets the present link and not a frozen one. I say so in the documentation of the new method. Threading is the one assumption to check: selection changes probably arrive on the UI thread, since they end in side content, so I add no lock and expect pauses to be opened and released there too.

Compatibility is simple. The windows that host this model create it with the parameterless constructor, and that keeps working unchanged. With no pause open, the list is empty, the new check is false, and UpdateSelection goes on to the same null test as before. The class gains one public method and one import for the list type.

A test should pin down that clearing and reselecting during a pause gives exactly one SelectionChanged with the final item and no skeleton, and that ending with nothing selected gives one skeleton push. It should also cover two overlapping pauses where only the second release updates, a double dispose that leaves another pause intact, and a pause with no changes that stays silent. Two more cases matter: Reinit during a pause, and a release after the model is disposed, which must do nothing.

@@ -3,10 +3,13 @@
  * selector. Initialize registers this model as selectable, shows a global skeleton, closes a
  * tutorial, subscribes to the view model's selection and starts its async initialization in the
  * background. After that, every selection change either reverts to the skeleton or raises
- * SelectionChanged with the selected item. Dispose unsubscribes and disposes the view model.
- * Reinit replays the current selection and reinitializes the view model.
+ * SelectionChanged with the selected item. HoldSelectionUpdates postpones these updates and
+ * applies the final selection once when the last hold is released. Dispose unsubscribes, drops
+ * open holds and disposes the view model. Reinit replays the current selection and reinitializes
+ * the view model.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using WinGuiV5.ViewModel;
 using WinGuiV5.ViewModel.FileRequestLink;
@@ -27,9 +30,20 @@
 
         public bool IsInitialized { get; set; }
         /// <summary>
-        /// Created in Initialize; shown whenever nothing is selected in the view model.
+        /// Created in Initialize; shown whenever nothing is selected in the view model and
+        /// selection updates are not held.
         /// </summary>
         private GlobalSelectedSkeleton globalAdditionalContent;
+
+        /// <summary>
+        /// Holds handed out by HoldSelectionUpdates that are not released yet.
+        /// </summary>
+        private readonly List<SelectionHold> openSelectionHolds = new List<SelectionHold>();
+
+        /// <summary>
+        /// Set when an update was requested during a hold and still has to be applied.
+        /// </summary>
+        private bool selectionUpdatePending;
 
         public FileRequestLinksModel()
         {
@@ -40,10 +54,16 @@
 
         /// <summary>
         /// No selected item means the global skeleton is pushed to the selector, and
-        /// SelectionChanged is not raised.
+        /// SelectionChanged is not raised. While a hold is open, the update is only remembered.
         /// </summary>
         private void UpdateSelection()
         {
+            if (openSelectionHolds.Count > 0)
+            {
+                selectionUpdatePending = true;
+                return;
+            }
+
             if (viewModel.SelectedItem == null)
             {
                 _additionalContentSwitcherService.Selectioner.ChangeSelected(globalAdditionalContent);
@@ -59,6 +79,36 @@
         }
 
         public event Action<ISelectedContentOperator> SelectionChanged;
+
+        /// <summary>
+        /// Postpones selection updates until the returned object is disposed. Holds may overlap;
+        /// releasing the last one applies the current selection once, if an update was requested
+        /// in the meantime. GetSelectedContent keeps returning the live selection.
+        /// </summary>
+        public IDisposable HoldSelectionUpdates()
+        {
+            var hold = new SelectionHold(this);
+            openSelectionHolds.Add(hold);
+            return hold;
+        }
+
+        private void ReleaseSelectionHold(SelectionHold hold)
+        {
+            // Already released, or dropped when the model was disposed.
+            if (!openSelectionHolds.Remove(hold))
+            {
+                return;
+            }
+
+            if (openSelectionHolds.Count > 0 || !selectionUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request made by a listener during the update is kept.
+            selectionUpdatePending = false;
+            UpdateSelection();
+        }
 
         public object GetViewModel()
         {
@@ -98,6 +148,11 @@
             // Clearing the flag lets a later Initialize run its setup again.
             InitializationStarted = false;
             viewModel.SelectionChanged -= ViewModel_SelectionChanged;
+
+            // A hold released after this point must not touch the shared selector.
+            openSelectionHolds.Clear();
+            selectionUpdatePending = false;
+
             this.viewModel.Dispose();
         }
 
@@ -105,9 +160,28 @@
 
         public void Reinit(IModelInputParameters parameters)
         {
-            // Re-applies the current selection before the view model reinitializes.
+            // Re-applies the current selection before the view model reinitializes, or leaves that
+            // to the release of the last hold when updates are held.
             UpdateSelection();
             this.viewModel.Reinit();
         }
+
+        /// <summary>
+        /// Keeps selection updates postponed until it is disposed.
+        /// </summary>
+        private sealed class SelectionHold : IDisposable
+        {
+            private readonly FileRequestLinksModel owner;
+
+            public SelectionHold(FileRequestLinksModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseSelectionHold(this);
+            }
+        }
     }
 }
